The camera tests mostly check each behaviour from one side only. The orbit yaw is driven with a positive TX only, and the override's line speeds are only positive. The instant preset switch is only checked from Far to Near, and the wall check only uses a wall that is nearer than the preset distance. None of them checks that the pitch comes back to its lower bound after ResetCamera. A sign or comparison slip in either camera script could pass unnoticed. The suite should also check the opposite direction of each case, so that both camera scripts are tested from both sides.

Today the orbit test sets the TX axis to 10 and steps one second. It checks that the yaw is between 1.9 and 2, then watches it drift to between -1.1 and -1 once the axis is back at zero. Nothing drives TX negative. If CameraTouchCtrl took the absolute value of the axis, the current test would still pass. A mirrored test is the direct way to close that gap. TX at -10 for one second should give a yaw between -2 and -1.9. After release, the drift should mirror the positive case and end between 1 and 1.1. That is the positive case's -1.1 to -1 with the sign flipped.

The pitch test drives TY to -10000 and then to 10000 and checks the exact clamps, 89 and 2. It ends by setting TY back to zero. The first test shows that ResetCamera sets the angle to Vector3.zero, so the pitch is then at 0, below the lower bound of 2. The present tests never check what happens on the next step. I will extend the pitch test rather than write a new one, because it already sets up the clamp. After TY returns to zero, I post ResetCamera and assert that angle.x is exactly 0. Then I step 0.1 s and assert that it is exactly 2 again. The first test's transform.eulerAngles.x of about 2, with no TY input at all, suggests the clamp applies even with no input. Exact equality is safe here for the same reason the existing 89 and 2 checks use it.

For the follow camera, the preset test calls ChangeCameraByName("Near", false). It shows the anchor jumping straight to (0, 0, -5), and it checks the gradual move toward Far only through a range on z. The instant switch back to Far is never checked. I cannot insert it right after the Near jump. The next call is the plain ChangeCameraByName("Far"), and its range check relies on the anchor starting at the Near offset. The natural place is the end of the test. By then the fade has made Near the current preset, and the shake has just ended with MainCamera back at the origin. There, ChangeCameraByName("Far", false) should put the anchor at (0, 3, -10), the offset the test asserts at its start. I will also assert the preset name "Far", so that the check covers the data switch as well as the position.

The override test sets rotateSpeed y to 10 and lineMoveSpeed y to 1 on a copy of Far. After one second it expects an angle offset of about 10 and a y position offset of about 4. So the offset starts at 3, which matches the anchor's y in the Far preset. With speeds of -10 and -1, the same second should give an angle offset between -10.1 and -9.9 and a y offset between 1.9 and 2.1. I will put this in a separate test rather than extend the existing one. That test already changes targets, registers events and ends with FreshCameraData replacing the Near slot. Sharing that state would make a failure harder to read.

In the new override test I will also keep the assertion that the stored Far preset's angle offset stays Vector3.zero. A negative speed should not make OverrideCamera write through to the stored preset any more than a positive one does. It costs one line and keeps the two tests parallel.

The wall test places a 0.2-thick collider centred at z -2 on layer 8 and expects the Near distance to shrink to 1.9. It then moves the wall to layer 0 and expects the full 5 back. That covers the layer mask. It does not cover the other bound: a wall on the right layer but farther away than the preset distance. If the script cast an unbounded ray, or compared the hit distance the wrong way round, it would pull the camera in to a wall behind it. The present test would not notice.

The new wall test uses the same setup with the wall centred at z -7. Its near face is at -6.9, which is past the Near distance of 5. After one 0.02 s step, the distance should still be exactly 5. This uses only calls the file already makes: AddComponent on a fresh GameObject, the layer field, Seconds, and nowFollowData.distance.

I considered a shared helper that loads the level and returns the rig, since several tests begin with the same two lines. That would be a refactor of existing tests rather than new coverage, so I leave those openings as they are. I also considered a mirrored jump test with a falling bus and a negative tilt. Nothing in the current assertions says whether useJumpRoateEffect tilts on a fall at all, so I would be guessing at behaviour. The same goes for an unknown name passed to ChangeCameraByNameWithFade: it is unclear whether the log line appears at the call or after the fade. I leave both alone.

On cleanup, the new orbit test sets TX back to zero before its drift check, as the existing one does. That leaves the axis at zero when the test ends. This matters because ETCInput.SetAxis is a static call and probably keeps its value across tests. The extended pitch test still sets TY to zero before the added reset. The new wall and override tests create only objects in the loaded level, which the next Load presumably replaces.

The header comment describes what the tests do: inputs, stepped time, and the anchor and camera positions they read. It stays true, but I will add a sentence saying that directional behaviour is checked both ways, and list the pairs. That way a reader knows the mirrored tests are deliberate and not duplicates. No existing assertion is loosened or removed, and no comment becomes false. The pitch test's comment about a negative TY raising the pitch still stands above the unchanged clamp checks.

What the new cases pin down, taken together: the sign of the yaw response and of its drift, and the pitch recovering from a reset value below its bound. They also cover the instant preset switch in both directions, both signs of the override's line speeds, and the far limit of the wall check. Each of these is a one-sided comparison or sign in the camera scripts that the current suite could not catch.

@@ -2,7 +2,10 @@
  * Checks the level's two camera scripts by setting inputs or fields, stepping time with Seconds,
  * and asserting angles, positions and preset names. The orbit tests feed ETCInput axes to
  * CameraTouchCtrl. The follow tests call SmoothFollow on CameraRig and read the local positions of
- * its AnchorPoint child and MainCamera grandchild.
+ * its AnchorPoint child and MainCamera grandchild. Where a behaviour has two directions, both are
+ * checked: yaw left and right, the pitch coming back to its lower bound after a reset, line speeds
+ * up and down, instant switches to Near and back to Far, and walls inside and beyond the preset
+ * distance.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,21 @@
     }
 
     [Fact]
+    public void OrbitCameraTurnsTheOtherWayForANegativeAxis()
+    {
+        Load("Level");
+        CameraTouchCtrl orbit = Get<CameraTouchCtrl>("OrbitCamera");
+        ETCInput.SetAxis("TX", -10);
+        Seconds(1);
+        // A negative TX turns the yaw the other way, to about -2 within one second.
+        Assert.InRange(orbit.angle.y, -2, -1.9f);
+        ETCInput.SetAxis("TX", 0);
+        Seconds(1);
+        // The drift after release mirrors the positive case, from about -2 to about 1.
+        Assert.InRange(orbit.angle.y, 1, 1.1f);
+    }
+
+    [Fact]
     public void OrbitPitchStaysBetweenTwoAndEightyNine()
     {
         Load("Level");
@@ -41,6 +59,12 @@
         Seconds(0.1f);
         Assert.Equal(2, orbit.angle.x);
         ETCInput.SetAxis("TY", 0);
+        // ResetCamera leaves the pitch at 0, below the lower bound; the next step brings it back
+        // up to 2.
+        NotificationCenter.DefaultCenter.PostNotification(orbit, "ResetCamera");
+        Assert.Equal(0, orbit.angle.x);
+        Seconds(0.1f);
+        Assert.Equal(2, orbit.angle.x);
     }
 
     [Fact]
@@ -72,6 +96,10 @@
         Assert.NotEqual(Vector3.zero, anchor.FindChild("MainCamera").localPosition);
         Seconds(0.4f);
         Assert.Equal(Vector3.zero, anchor.FindChild("MainCamera").localPosition);
+        // With false, the switch back to Far is as immediate as the one to Near was.
+        follow.ChangeCameraByName("Far", false);
+        Assert.Equal(new Vector3(0, 3, -10), anchor.localPosition);
+        Assert.Equal("Far", follow.nowFollowData.name);
     }
 
     [Fact]
@@ -113,6 +141,25 @@
     }
 
     [Fact]
+    public void FollowCameraOverrideRunsBackwardsForNegativeSpeeds()
+    {
+        Load("Level");
+        SmoothFollow follow = Get<SmoothFollow>("CameraRig");
+        SmoothFollowData far = follow.ReturnCamera("Far").Copy();
+        far.useLineRotate = true;
+        far.rotateSpeed = new Vector3(0, -10, 0);
+        far.useLineMove = true;
+        far.lineMoveSpeed = new Vector3(0, -1, 0);
+        follow.OverrideCamera(far);
+        Seconds(1);
+        // Negative speeds mirror the positive case: the angle offset loses 10 degrees in one
+        // second and the y position offset falls from 3 to about 2.
+        Assert.InRange(follow.nowFollowData.angleOffset.y, -10.1f, -9.9f);
+        Assert.InRange(follow.nowFollowData.positionOffset.y, 1.9f, 2.1f);
+        Assert.Equal(Vector3.zero, follow.ReturnCamera("Far").angleOffset);
+    }
+
+    [Fact]
     public void FollowCameraDampsPositionAndTiltsOnJumps()
     {
         Load("Level");
@@ -159,4 +206,20 @@
         Seconds(0.02f);
         Assert.Equal(5, follow.nowFollowData.distance);
     }
+
+    [Fact]
+    public void FollowCameraIgnoresAWallBeyondItsDistance()
+    {
+        Load("Level");
+        SmoothFollow follow = Get<SmoothFollow>("CameraRig");
+        follow.ChangeCameraByName("Near", false);
+        GameObject wall = new GameObject("Wall");
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+        wall.transform.position = new Vector3(0, 0, -7);
+        wall.layer = 8;
+        Seconds(0.02f);
+        // The near face at z -6.9 lies past the Near distance of 5, so even on layer 8 the wall
+        // does not pull the camera in.
+        Assert.Equal(5, follow.nowFollowData.distance);
+    }
 }
